The shared icon loader for the AI Review and System Prompt windows is not safe to use from more than one thread. It marks itself as loaded before the icon exists. A window built on a second thread while the first load is still decoding therefore gets no icon. Each caller also receives the same frame object, and that frame may belong to the thread that created it. That could make a window built on another dispatcher thread fail when it sets its icon. Every window should reliably get the icon, whichever thread asks and whenever it asks.

The icon cache at the bottom of this file has one job: read an icon file from the assembly's folder once and hand the same `BitmapFrame` to every window that asks. Both `AISystemPromptWindow` and the AI Review window use it, and each sets `Icon = AIWindowIcon.Load();` in its constructor. The header comment calls the cache process-wide, so it has to behave correctly for any caller in the process, not only for windows that happen to be built one after another on a single UI thread.

Today `Load` checks `_loaded`. If the flag is false, it sets `_loaded = true` right away, and only then resolves the directory, checks the file and calls `BitmapFrame.Create` with `BitmapCacheOption.OnLoad`. The doc comment on `_loaded` explains this order: setting the flag first means a missing file or a failed decode caches null, and later calls do not retry. For a single thread that reasoning holds. Across threads it opens a window of time in which the flag is already true but `_icon` is still null, because the decode has not finished.

A concrete case: thread A opens the AI Review window, enters `Load`, sets `_loaded` and starts decoding. Before the decode returns, thread B builds a System Prompt window on its own dispatcher and calls `Load`. B sees `_loaded == true` and returns `_icon`, which is null. B's window shows the default icon for its whole life, even though the file exists and A's load then succeeds. With a single thread, the first call returns the frame and the second returns the same frame. That ordinary path must stay exactly as it is.

The second weakness is thread affinity. A `BitmapFrame` is a `DispatcherObject`. If it is not frozen, it belongs to the thread that created it, and a window on another thread that assigns it to `Icon` can hit a cross-thread access error. That error would be raised from a constructor, so the window would never open. Nothing in `Load` freezes the frame. Whether the decoder happens to return an already frozen frame is an implementation detail I do not want the cache to depend on. Since the cache exists to share one frame, that frame needs to be freezable and frozen before anyone else sees it.

For the race, I take a private lock object and use double-checked locking. The fast path still reads `_loaded` without locking and returns `_icon`, so calls after the first stay cheap. A caller that finds the flag false takes the lock and checks again. Only the winner runs the load. It stores the result in `_icon`, and only after that raises `_loaded`. Marking `_loaded` as `volatile` turns its write into a release and its unlocked read into an acquire. A thread that sees the flag set therefore also sees the `_icon` value written before it. `_icon` itself is only written under the lock and read after the flag, so it needs no extra marking.

The "cache null on failure, never retry" rule stays. The flag is still raised after a failed attempt, and `_icon` then holds null. What changes is only the point in time at which the flag becomes true. The doc comment on `_loaded` currently says it is set before the load is tried. That statement becomes false, so I rewrite it: the flag is set once the attempt has finished, a failure still caches null, and nobody can see the flag while the frame is still being built.

I move the actual work into a separate private method that returns the frame or null. This keeps the lock body to a few obvious lines. It also removes the awkward pattern in which the old catch block assigned `_icon = null` and the method fell through to `return _icon`. The new method's early returns for an empty directory or a missing file are the same `return null` statements as before, now in a method that only produces a value and never touches the static state. Its catch returns null as well. From the outside, "never throws, yields null on any failure" holds just as it does now.

I freeze the frame right after creating it, inside the same try, guarded by `CanFreeze` and `!IsFrozen`. If the decoder already returns a frozen frame, nothing happens. If a frame cannot be frozen for some reason, I return it as it is, which is no worse than today's behaviour, instead of letting `Freeze` throw and losing the icon entirely. Doing the freeze before the frame is published through `_icon` matters: no other thread can ever observe an unfrozen shared frame. `OnLoad` already reads the whole image during creation, so a frozen frame has nothing left to fetch lazily. The comment about not keeping the file open stays accurate and stays in place.

I considered simpler alternatives. `Lazy<T>` would handle the race, but it would restructure the class more than needed and would hide the intentional "cache the null" rule inside a factory. A static constructor would load the icon as soon as the type is touched, possibly on a thread with no dispatcher. It would also turn a decode problem into a type initialization failure unless I kept the same try/catch, which ends up looking like what I am writing anyway. Making the cache per thread would defeat the "same frame to each caller" promise in the header. The lock with the rewritten flag order is the smallest fix that matches the existing intent.

One edge case is reentrancy. If creating the frame somehow called `Load` again on the same thread, the old code would have returned null because the flag was already set. With the monitor, that inner call re-enters the lock and would try its own load. A synchronous local file decode with `OnLoad` does not call back into this class, so I accept that. Contention is the other case: a second thread waits only for one local file decode, and after that every caller takes the unlocked path.

Nothing in the window class changes. `Icon = AIWindowIcon.Load();` keeps the same call, the same return type and the same result for a single-threaded caller. The AI Review window's identical call keeps compiling and gets what it gets today. I update the file header comment to say that the shared frame is frozen and usable from any thread. I also extend the class summary to state the threading guarantee, so the next reader does not reintroduce the early flag.

A test should pin down several things. Two threads that call `Load` at the same moment with a valid icon file present must both receive the same non-null instance. The returned frame must report `IsFrozen` as true, and it must be assignable as `Icon` to a window created on a second STA thread without an exception. With the file absent, repeated calls return null, and no second attempt happens even after the file later appears. That last case confirms the cached-failure rule is unchanged.

@@ -2,7 +2,7 @@
  * Builds a read-only dialog that shows a prompt string in a scrolling, wrapping text box above a
  * single OK button, with its size and position kept through WindowPlacement. It also holds a
  * process-wide icon cache that loads an icon file from the assembly's folder at most once and
- * hands the same frame to each caller.
+ * hands the same frozen frame to each caller, on whichever thread it asks.
  */
 using System;
 using System.IO;
@@ -81,26 +81,50 @@
     }
 
     /// <summary>
-    /// Shared icon loader for the AI Review and AI System Prompt windows.
+    /// Shared icon loader for the AI Review and AI System Prompt windows. Safe to call from any
+    /// thread: the first caller performs the load while concurrent callers wait for its result,
+    /// and the cached frame is frozen so windows on other dispatcher threads can use it.
     /// </summary>
     internal static class AIWindowIcon
     {
         private const string IconFileName = "dm_elec.ico";
+        private static readonly object _sync = new object();
         private static BitmapFrame _icon;
         /// <summary>
-        /// Set before the load is tried, so a missing file or a failed decode caches null and later
-        /// calls return null without trying again.
+        /// Set only after the load attempt has finished and _icon holds its outcome, so a missing
+        /// file or a failed decode caches null and later calls return null without trying again,
+        /// and no caller can see the flag raised while the frame is still being created.
         /// </summary>
-        private static bool _loaded;
+        private static volatile bool _loaded;
 
         public static BitmapFrame Load()
         {
+            // Fast path once the attempt is over. _loaded is written after _icon, so a caller that
+            // sees it set also sees the cached frame (or the cached null).
             if (_loaded)
             {
                 return _icon;
             }
 
-            _loaded = true;
+            // A caller arriving while another thread is still decoding waits here for that result
+            // instead of receiving null for a load that has merely not finished yet.
+            lock (_sync)
+            {
+                if (!_loaded)
+                {
+                    _icon = TryLoad();
+                    _loaded = true;
+                }
+
+                return _icon;
+            }
+        }
+
+        /// <summary>
+        /// Makes the single load attempt. Any failure yields null rather than an exception.
+        /// </summary>
+        private static BitmapFrame TryLoad()
+        {
             try
             {
                 string asmDir = Path.GetDirectoryName(typeof(AIWindowIcon).Assembly.Location);
@@ -117,17 +141,25 @@
 
                 // OnLoad caching reads the whole image during creation, so the file is not kept
                 // open afterwards.
-                _icon = BitmapFrame.Create(
+                BitmapFrame frame = BitmapFrame.Create(
                     new Uri(iconPath),
                     BitmapCreateOptions.None,
                     BitmapCacheOption.OnLoad);
+
+                // The same frame is handed to every window, which may live on different dispatcher
+                // threads. A frozen frame has no owning thread, so setting it as Icon elsewhere
+                // does not fail with a cross-thread access error.
+                if (frame.CanFreeze && !frame.IsFrozen)
+                {
+                    frame.Freeze();
+                }
+
+                return frame;
             }
             catch
             {
-                _icon = null;
+                return null;
             }
-
-            return _icon;
         }
     }
 }
